The typing helper in the import templet tests reports a refused cell but leaves the grid as it was at the moment of refusal. When a cell rejects the typed value at EndEdit, the grid stays in edit mode holding the rejected text, so the next typing call starts from a dirty state. The test also never checks what a refusal leaves behind. It only checks that refusal is reported. Refused typing should leave the grid out of edit mode with the cell's old value. The first test should pin this down in the sheet and in the file the import reads back.

Today the Type helper makes the target cell current and returns false when BeginEdit refuses. Otherwise it puts the text into the editing control and returns whatever EndEdit gives back. Its comment presents the EndEdit result as a second kind of refusal. That result is a different case from a read-only cell, though. When EndEdit returns false, a DataGridView keeps the current cell in edit mode with the typed text still in the editing control. That is how validation failure behaves: the user is kept in the cell. The helper then returns and leaves that state behind.

That matters because the first test calls Type several times in a row. It tries the caption row, then the asset number column, then two real data cells. If either refused cell fails at EndEdit rather than at BeginEdit, the grid still holds a pending edit when the next call assigns CurrentCell. Moving off a cell whose edit cannot be committed either fails or drags the bad value along. Either way the later typing no longer tests what it claims to. The helper's "false when the cell refuses typing" should mean the refusal left nothing behind.

The fix belongs in the helper rather than in each test. When EndEdit does not succeed, I cancel the edit. CancelEdit discards the pending value and leaves edit mode, which returns the cell to what it held before. Then the helper returns false. When EndEdit succeeds, it returns true as before. The BeginEdit branch needs nothing, because a cell that never entered edit mode has nothing to undo. I also considered having each test check IsCurrentCellInEditMode and recover by itself. That spreads the same cleanup over every caller and is easy to forget, so the helper is the better place. The comment above the body is reworded so it no longer says the EndEdit result is simply passed through.

The helper change alone proves nothing unless the test looks at the aftermath. So in the first test, after the caption row refuses "标题", I assert that the grid is no longer in edit mode and that A1 still reads "资产名称". I add one more caption refusal, in column 4. Two refusals in a row then exercise the path where a refusal follows a refusal, and I check that D1 still reads "原值". After the asset number cell refuses "A-1", I assert again that the grid is out of edit mode and that sheet cell (3, 6) is still empty, so its Value2 is null. The data typing that follows then starts from a clean grid.

Take the caption refusal as an example. With the present helper, if the grid rejected "标题" at EndEdit, Type would return false and the first assertion would pass. Cell A1 might then still receive the text later, or the next CurrentCell assignment might misbehave, and nothing would notice. With the new helper the same input returns false, the edit is cancelled, A1 reads "资产名称", and IsCurrentCellInEditMode is false. For a plain read-only cell, BeginEdit already refuses, and the old and new helpers give the same result.

The refusal should also be visible downstream. The saved file is read back by the general import. Column 0 of the imported table is AssetName, and the columns follow sheet order. So column 5 is the asset number. I assert that the only imported row has an empty value there. Going through ToString makes this hold whether the import gives an empty string or DBNull for the blank cell. The third test shows that an empty asset number defaults to "" in typed data, so an empty value is the expected outcome. The refused caption text cannot leak into the data either: fieldChinaName is already asserted equal to the six captions.

There are a few edge cases. CancelEdit runs only after a failed EndEdit, so a successful typing such as "办公楼" into grid row 1 column 0 still commits. Sheet cell (3, 1) still reads "办公楼", and Quantity still comes back as "3". The caption-row refusal in column 4 relies on the same rule the existing caption-row refusal already asserts, namely that captions refuse typing. It adds no new assumption about the form. The other two tests do not call Type, so they are unaffected.

I keep every existing assertion and only add checks around the refusals and the read-back. No helper changes its signature. Type still returns bool with the same meaning for callers, only now a false result also guarantees the grid has been returned to its previous state.

@@ -44,13 +44,17 @@
         // Types into the document control's grid as a user does; false when the cell refuses typing.
         private static bool Type(DataGridView grid, int row, int column, string text)
         {
-            // EndEdit's result is returned, so a cell that rejects the typed value also counts as
-            // refused.
+            // A cell that rejects the typed value at EndEdit also counts as refused. Its edit is
+            // then cancelled, so the grid leaves edit mode with the cell's old value and the next
+            // call can move to another cell.
             grid.CurrentCell = grid[column, row];
             if (!grid.BeginEdit(false))
                 return false;
             grid.EditingControl.Text = text;
-            return grid.EndEdit();
+            if (grid.EndEdit())
+                return true;
+            grid.CancelEdit();
+            return false;
         }
 
         private static string[] Column(DataTable table, string name)
@@ -80,7 +84,16 @@
                 // The grid skips the hidden row, so grid row 0 is the caption row and grid row 1
                 // is sheet row 3. Captions and column 6, the asset number, refuse typing.
                 Assert.False(Type(grid, 0, 0, "标题"));
+                Assert.False(grid.IsCurrentCellInEditMode);
+                Assert.Equal("资产名称", Cell(sheet, 1, 1));
+                Assert.False(Type(grid, 0, 3, "原值2"));
+                Assert.False(grid.IsCurrentCellInEditMode);
+                Assert.Equal("原值", Cell(sheet, 1, 4));
                 Assert.False(Type(grid, 1, 5, "A-1"));
+                // A refused cell keeps what it had and leaves the grid out of edit mode, so the
+                // typing below starts from a clean state.
+                Assert.False(grid.IsCurrentCellInEditMode);
+                Assert.Null(Cell(sheet, 3, 6));
                 Assert.True(Type(grid, 1, 0, "办公楼"));
                 Assert.True(Type(grid, 1, 2, "3"));
                 Assert.Equal("办公楼", Cell(sheet, 3, 1));
@@ -115,6 +128,9 @@
                 Assert.Equal("AssetName", imported.Columns[0].ColumnName);
                 Assert.Equal(new[] { "办公楼" }, Column(imported, "AssetName"));
                 Assert.Equal(new[] { "3" }, Column(imported, "Quantity"));
+                // The refused asset number never reached the sheet, so the file gives an empty
+                // value in column 6.
+                Assert.Equal("", imported.Rows[0][5].ToString());
                 import.Close();
             });
         }
